ConnectorSubType values read from JSON lose information when the connector is spelled in an everyday way the converter does not list. "MPO/MTP", "MT RJ" and "E 2000" all read as Unspecified, although the hyphen and underscore forms are understood. Adding the end-face polish, as in "LC/APC" or "Q-ODC/UPC", also hides a type we know.

Please accept spaces and slashes wherever hyphens and underscores work, allow MTP and MPO in either order, and ignore a trailing PC, UPC or APC. Spellings recognised today must keep their result, unknown text must still read as Unspecified, and written output must not change.

String input gets two chances today. `Enum.TryParse` matches member names without regard to case, and if that fails, the text is lower-cased, trimmed and compared with literal case labels. Those labels spell out each accepted variant in full, so "q-odc", "q_odc" and "qodc" are three separate entries. Anything that matches no label lands in the default branch and becomes `ConnectorSubType.Unspecified`.

The weakness is that the table lists separators by hand and only knows the hyphen and the underscore. A space or a slash between the same words is enough to miss. The loss is silent, because Unspecified is also what explicit words such as "unknown" produce, so a consumer cannot tell a badly spelled connector from one that nobody specified.

The polish designation causes the same kind of miss. PC, UPC and APC describe the fibre end face rather than the connector type, but they are commonly written straight after it. The existing comment even names "sc-apc" as text that reads as Unspecified. The type is right there in the string, and only the suffix prevents the match.

I could add more labels, but every connector would then need four separators multiplied by three polish words, and the next variant would be missed again. It is better to reduce the text to one form before the switch. `NormalizeSpelling` trims and lower-cases as now, splits on space, hyphen, underscore and slash, drops trailing polish words, and joins what is left. Each connector then needs one label for its compact form, and the hyphen and underscore labels can go because they could never match any more.

Working on separated parts matters for the polish words. If I cut "pc" from the end of the raw string, I could damage a word that merely ends in those letters. Comparing whole parts avoids that. The first part is always kept, so text consisting only of "APC" stays "apc", finds no label, and ends as Unspecified unless a member happens to have that name, in which case the first `TryParse` has already matched it.

Take "LC/APC" as an example. Under the present lines `TryParse` fails, the switch sees "lc/apc", no label matches, and the result is Unspecified. Under the new lines the parts are "lc" and "apc", the second is dropped, and the switch sees "lc". That is a member name rather than an alternate spelling, so the default branch has to look at member names once more before giving up. The result is then `ConnectorSubType.LC`.

That second look should not be another `Enum.TryParse`. `TryParse` also accepts digits, as the comment about "7" giving LC shows, and it accepts comma-separated lists. With it, "7/APC" would turn into LC and "1-1" would become the number 11, although both read as Unspecified today. `FindMember` therefore compares the compact text with the names from `Enum.GetNames`, ignoring case, and returns Unspecified if none is equal. The first `TryParse` stays as it is, so plain numeric text keeps its present meaning.

The MPO group needs slightly more than normalisation. "mpo-mtp" and "mpo_mtp" both collapse to "mpomtp", and "MPO/MTP" now does too. The reverse order, "MTP/MPO", collapses to "mtpmpo", so that form gets its own label. Today "MTP/MPO" is compared as "mtp/mpo" and reads as Unspecified, whereas it will read as `ConnectorSubType.MPO`. "MPO/APC" collapses to "mpo", which the name lookup resolves, so the old comment saying that "mpo" never reaches the switch has to be corrected.

Some inputs deserve a check at the edges. An empty string or a lone "/" splits into no parts, and joining zero parts gives an empty string, which matches nothing and reads as Unspecified. Repeated separators, as in "Q - ODC", disappear because empty entries are removed. A fibre count such as "MPO-12" becomes "mpo12" and still reads as Unspecified. I leave that alone, because dropping numeric parts in general would also break "E-2000".

The looser separators apply to the explicit unknown words as well, so "not defined" now reaches the "notdefined" label, but its result is Unspecified either way. For "sc-apc", the outcome depends on whether the enum has an SC member. It probably does, but the code does not need to assume it, since a missing member simply falls back to Unspecified. The comment that uses it as an example of unlisted text should use something that is certainly no connector.

Writing does not change. `Write` still emits the member name, so "LC/APC" comes back out as "LC" and the polish is not preserved. This is already how alternate spellings behave, since "q-odc" comes back as "Qodc", but the header comment should say so for the polish too. `Connector` applies this converter through a `JsonConverter` attribute that names only the type, so the converter must stay constructible without arguments. I only add private static members, which keeps that true.

A test should pin down three groups. Every spelling accepted today, such as " Q-ODC ", "e_2000", "opti-tip", "mt_rj" and "mpo-mtp", must give the same member as before. The new forms "Q ODC", "E 2000", "MT RJ", "MTP/MPO", "LC/APC" and "E-2000/UPC" must give `Qodc`, `E2000`, `MTRJ`, `MPO`, `LC` and `E2000`. Finally, "7/APC", "APC", "/" and the empty string should read as Unspecified, and a value read from "LC/APC" should be written as "LC".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes ConnectorSubType in JSON. String input is matched first against member names.
- * If that fails, it goes through a trimmed, lower-cased table of hyphen and underscore spellings,
- * and any remaining text becomes Unspecified. Numbers are cast directly and null gives
- * Unspecified. Write emits the member name as a string, so alternate spellings such as "q-odc"
- * come back out as "Qodc".
+ * If that fails, the text is lower-cased, its separators (space, hyphen, underscore, slash) and any
+ * trailing polish designation (PC, UPC, APC) are dropped, and the result is looked up in a table of
+ * alternate spellings and then among the member names. Any remaining text becomes Unspecified.
+ * Numbers are cast directly and null gives Unspecified. Write emits the member name as a string, so
+ * "q-odc" comes back out as "Qodc", and "LC/APC" as "LC" without its polish.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +14,11 @@
 {
     public class ConnectorSubTypeConverter : JsonConverter<ConnectorSubType>
     {
+        private static readonly char[] SpellingSeparators = { ' ', '-', '_', '/' };
+
+        // End-face polish words that may follow the connector type, as in "LC/APC".
+        private static readonly string[] PolishSuffixes = { "pc", "upc", "apc" };
+
         public override ConnectorSubType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -22,50 +28,42 @@
                 // "optitip" here. Numeric text such as "7" also parses, in this case to LC.
                 if (!Enum.TryParse(status, ignoreCase: true, out ConnectorSubType connSubType))
                 {
-                    // Unlike most of the other converters, this switch trims the text first, so "
-                    // Q-ODC " lower-cases and trims to "q-odc" and maps to Qodc.
-                    switch (status.ToLowerInvariant().Trim())
+                    // The labels below are compact forms: lower case, without separators and without
+                    // a trailing polish word. " Q-ODC " and "q odc/upc" both arrive here as "qodc".
+                    var spelling = NormalizeSpelling(status);
+                    switch (spelling)
                     {
-                        case "q-odc":
-                        case "q_odc":
                         case "qodc":
                         {
                             connSubType = ConnectorSubType.Qodc;
                             break;
                         }
                         case "e2000":
-                        case "e-2000":
-                        case "e_2000":
                         {
                             connSubType = ConnectorSubType.E2000;
                             break;
                         }
                         case "optitip":
-                        case "opti-tip":
-                        case "opti_tip":
                         {
                             connSubType = ConnectorSubType.OptiTip;
                             break;
                         }
-                        case "mt-rj":
-                        case "mt_rj":
                         case "mtrj":
                         {
                             connSubType = ConnectorSubType.MTRJ;
                             break;
                         }
-                        // MTP spellings map to MPO. A plain "mpo" is already matched by TryParse
-                        // before the switch is reached.
-                        case "mpo-mtp":
-                        case "mpo_mtp":
+                        // MTP spellings map to MPO, in either order. "mpo" itself, left over from
+                        // text such as "MPO/APC", is a member name and is found in the default branch.
+                        case "mpomtp":
+                        case "mtpmpo":
                         case "mtp":
                         {
                             connSubType = ConnectorSubType.MPO;
                             break;
                         }
-                        // The explicit "unknown"-style words and the default branch give the same
-                        // result. Any text that is not listed, for example "sc-apc", reads as
-                        // Unspecified.
+                        // The explicit "unknown"-style words give the same result as text that is
+                        // neither listed nor a member name, for example "other".
                         case "none":
                         case "unknown":
                         case "unspecified":
@@ -78,7 +76,7 @@
                         }
                         default:
                         {
-                            connSubType = ConnectorSubType.Unspecified;
+                            connSubType = FindMember(spelling);
                             break;
                         }
                     }
@@ -113,5 +111,37 @@
             var text = Enum.GetName(typeof(ConnectorSubType), value);
             writer.WriteStringValue(text);
         }
+
+        // Reduces text to the compact form used by the switch in Read, so "MT RJ" gives "mtrj" and
+        // "LC/APC" gives "lc".
+        private static string NormalizeSpelling(string text)
+        {
+            var parts = text.Trim().ToLowerInvariant()
+                .Split(SpellingSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part is always kept, even if it is a polish word itself.
+            var count = parts.Length;
+            while (count > 1 && Array.IndexOf(PolishSuffixes, parts[count - 1]) >= 0)
+            {
+                count--;
+            }
+
+            return string.Join(string.Empty, parts, 0, count);
+        }
+
+        // Compares names only. Enum.TryParse would also accept digits and comma-separated lists, so
+        // "7/APC" would read as LC.
+        private static ConnectorSubType FindMember(string spelling)
+        {
+            foreach (var name in Enum.GetNames(typeof(ConnectorSubType)))
+            {
+                if (string.Equals(name, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ConnectorSubType)Enum.Parse(typeof(ConnectorSubType), name);
+                }
+            }
+
+            return ConnectorSubType.Unspecified;
+        }
     }
 }
